The font size and line height entries in each language's data come back only as raw strings. Every screen that applies them has to parse them again, with its own handling of bad values and culture. The texts object should also offer these entries as ready-to-use numbers, parsed the same way everywhere.

Today every size entry, such as PANEL_COMMENT_FEEL_TITLE_SIZE, and the PANEL_COMMENT_TITLE_LINE_HEIGHT entry is exposed as a string read straight from `_data` with the indexer. The doc comment says number parsing is left to the caller. The comment view passes these strings into its title and content setters next to the text, so the conversion to a number probably happens there, and any other screen would have to repeat it. Those parses can drift apart. One caller might use the current culture and read "1.2" as 12 on a comma-decimal device, while another might swallow errors.

I want to keep the existing string properties exactly as they are, because the comment view reads them and may depend on getting strings. Alongside them I add numeric counterparts, named after the key with a `_VALUE` suffix, which keeps the file's upper snake-case style. Two private helpers, GetInt and GetFloat, read `_data[key]` and parse it with the invariant culture. I use int for the sizes because font sizes are whole numbers. I use float for the line height because a spacing value is naturally fractional. I write the culture as System.Globalization.CultureInfo.InvariantCulture in full, so no new import is needed.

For errors, a missing key still throws KeyNotFoundException from the indexer, just as the string properties do. A value that is not a number throws FormatException when the numeric property is read. I fold both facts into the doc comment that currently says parsing is left to the caller, since that sentence would otherwise become false. Nothing is parsed in the constructor, so creating an MLTexts for a language with odd data still succeeds, and only the numeric read fails.

For example, if PANEL_COMMENT_FEEL_TITLE_SIZE holds "32", the existing property returns "32" and PANEL_COMMENT_FEEL_TITLE_SIZE_VALUE returns 32. If PANEL_COMMENT_TITLE_LINE_HEIGHT holds "1.2", the string property returns "1.2" and the value property returns 1.2f, whatever the thread's culture is. A test should check these cases, check that "abc" gives a FormatException, and check that a missing key still gives KeyNotFoundException.

@@ -41,8 +41,9 @@
         public string COMMENT_BACK_TO_GAME { get { return _data["COMMENT_BACK_TO_GAME"]; } }
         public string COMMENT_LOCALNOTIFICATION { get { return _data["COMMENT_LOCALNOTIFICATION"]; } }
         /// <summary>
-        /// The size and line-height entries are returned as raw strings, so any number parsing is
-        /// left to the caller.
+        /// The size and line-height entries are returned as raw strings here. The matching *_VALUE
+        /// properties below return them already parsed with the invariant culture, and throw
+        /// FormatException when the stored text is not a number.
         /// </summary>
         public string PANEL_COMMENT_FEEL_TITLE_SIZE { get { return _data["PANEL_COMMENT_FEEL_TITLE_SIZE"]; } }
         public string PANEL_COMMENT_FEEL_CONTENT_SIZE { get { return _data["PANEL_COMMENT_FEEL_CONTENT_SIZE"]; } }
@@ -51,5 +52,23 @@
         public string PANEL_COMMENT_IMPROVE_TITLE_SIZE { get { return _data["PANEL_COMMENT_IMPROVE_TITLE_SIZE"]; } }
         public string PANEL_COMMENT_IMPROVE_CONTENT_SIZE { get { return _data["PANEL_COMMENT_IMPROVE_CONTENT_SIZE"]; } }
         public string PANEL_COMMENT_TITLE_LINE_HEIGHT { get { return _data["PANEL_COMMENT_TITLE_LINE_HEIGHT"]; } }
+
+        public int PANEL_COMMENT_FEEL_TITLE_SIZE_VALUE { get { return GetInt("PANEL_COMMENT_FEEL_TITLE_SIZE"); } }
+        public int PANEL_COMMENT_FEEL_CONTENT_SIZE_VALUE { get { return GetInt("PANEL_COMMENT_FEEL_CONTENT_SIZE"); } }
+        public int PANEL_COMMENT_REVIEW_TITLE_SIZE_VALUE { get { return GetInt("PANEL_COMMENT_REVIEW_TITLE_SIZE"); } }
+        public int PANEL_COMMENT_REVIEW_CONTENT_SIZE_VALUE { get { return GetInt("PANEL_COMMENT_REVIEW_CONTENT_SIZE"); } }
+        public int PANEL_COMMENT_IMPROVE_TITLE_SIZE_VALUE { get { return GetInt("PANEL_COMMENT_IMPROVE_TITLE_SIZE"); } }
+        public int PANEL_COMMENT_IMPROVE_CONTENT_SIZE_VALUE { get { return GetInt("PANEL_COMMENT_IMPROVE_CONTENT_SIZE"); } }
+        public float PANEL_COMMENT_TITLE_LINE_HEIGHT_VALUE { get { return GetFloat("PANEL_COMMENT_TITLE_LINE_HEIGHT"); } }
+
+        private int GetInt(string key)
+        {
+            return int.Parse(_data[key], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private float GetFloat(string key)
+        {
+            return float.Parse(_data[key], System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
